My Menu entries are stored as HMI items whose name is the entry prefix followed by a position, and up to a fixed number of entries exist. Today every caller glues the prefix and the position together itself, and nothing checks the position against the entry limit. Nothing turns an item name back into a position either. A wrong position silently produces an item name that does not exist. The constants class should own the My Menu entry naming scheme. It should build a name from a position and reject positions outside the allowed range. It should read a position back from a name and list every valid entry name.

The constants class describes the vocabulary of the personalisation module: attribute names, configuration names, group names, and the two facts about My Menu entries. Those facts are `cteMyMenuEntryMax`, set to 25, and `cteHmiMenuEntry`, set to "HMI_ENTRY_". They are exposed only as raw values through `GetMyMenuEntryMax` and `GetHmiMenuEntry`. The class says nothing about how they combine.

In the program, the data manager builds an entry key with string.Format("{0}{1}", GetHmiMenuEntry(), iPosition). It also walks entries with a loop from 0 while below GetMyMenuEntryMax(). So the rule "an entry name is the prefix plus a position from 0 to 24" is probably in force, but it lives only in caller code. The comment on `cteHmiMenuEntry` even says a parameter name follows the prefix, while the callers append a position.

This gap has real effects. A position of 25 or -1 still yields a well-formed string, "HMI_ENTRY_25" or "HMI_ENTRY_-1". That lookup then fails quietly further down. Anything that receives an item name from the HMI configuration and wants to know which slot it is has to re-derive the prefix length and parse the rest on its own. Everything about the scheme already sits in this class, so the class is the natural owner.

I want four capabilities. The first is a check that a position is a legal slot. The second builds the item name for a position and refuses illegal positions loudly. The third parses a name back into a position and returns a success flag rather than throwing. The fourth gives the complete ordered list of entry names. A convenience predicate for "is this a My Menu entry name" falls out of the parser almost for free.

For the lower bound, I prefer a named constant `cteMyMenuEntryMin` set to 0, with an accessor beside `GetMyMenuEntryMax`, over a literal 0 sprinkled through the new methods. The upper bound is already expressed as a count used with a strict "below" comparison in the loop. So I keep the range half-open: minimum included, maximum excluded, valid positions 0 to 24. The comment on `cteMyMenuEntryMax` should say that explicitly, because "max" otherwise reads like an inclusive bound.

For invalid input, the builder throws `ArgumentOutOfRangeException` naming the parameter, carrying the offending value, and stating the allowed range. A builder that returns `cteUnknown`, the way `GetConfigurationHMIFromFile` does for an empty file name, would reproduce the current problem in a different form. The caller would get a string that looks usable and fails later. The parser is the side that deals with untrusted text, so it follows the usual Try pattern with an out parameter. It sets the position to -1 on failure so the out value is never mistaken for slot 0.

Parsing has a few edge cases I want settled. A null or empty name returns false. A name that does not start with the prefix returns false, compared ordinally so culture rules cannot make "hmi_entry_3" or some look-alike match. The prefix alone, "HMI_ENTRY_", leaves an empty tail that `int.TryParse` rejects. I parse with `NumberStyles.None` and the invariant culture, so "HMI_ENTRY_-1", "HMI_ENTRY_+3" and "HMI_ENTRY_ 3" are all rejected: no sign, no whitespace, no thousands separator. After parsing I apply the same range check as the builder, so the two directions agree on what a slot is.

The subtle case is leading zeros. `NumberStyles.None` happily parses "07" as 7. If I accepted "HMI_ENTRY_07" as slot 7, the parser would accept names the builder never produces. Two different item names would then claim the same slot. I make the parser require the canonical form: after a successful parse and range check, it rebuilds the name from the position and compares it ordinally with the input. That one comparison also covers any other non-canonical spelling the number parser might tolerate. Because the range check has already passed by then, the builder cannot throw at that point.

Two examples make the behaviour concrete. With "HMI_ENTRY_7", the tail "7" parses to 7, which is within 0 to 24. The rebuilt name "HMI_ENTRY_7" matches, so the parser returns true with position 7. Today nothing in this class can answer that question at all. With position 25, the current pattern simply yields "HMI_ENTRY_25". The new builder throws with a message saying the position must be between 0 and 24. Parsing "HMI_ENTRY_25" returns false with position -1, as does parsing "HMI_ENTRY_07".

The builder formats with the invariant culture. The existing caller pattern uses the current culture, but for non-negative integers both give the same ASCII digits. A name built here is therefore identical to what callers produce today for the same valid position. That matters because the names are keys into the stored HMI configuration, and the stored format must not move.

The list method allocates a `List<string>` sized to the entry count and fills it through the builder for every position from the minimum up to the maximum excluded. It yields "HMI_ENTRY_0" through "HMI_ENTRY_24" in slot order. I return a fresh list on each call rather than a shared static one. The module already exposes one mutable shared list in `ForbiddenMenuList`, and handing out another that any caller could alter would be a step backwards.

The new code needs `System` for `ArgumentOutOfRangeException` and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library, so the using block grows by two lines. The new methods go into a region of their own after the access method region, which keeps the file's region structure readable. I also correct the comment on `cteHmiMenuEntry` so it says an entry position follows the prefix, which is what the builder now documents.

Nothing existing changes behaviour. `GetMyMenuEntryMax` still returns 25 and `GetHmiMenuEntry` still returns "HMI_ENTRY_". Every line in the rest of the program that uses them keeps compiling and getting the same values. Moving the data manager onto the new builder is a natural follow-up, but it belongs to that class, and its positions should first be checked to be zero-based, which the loop suggests they probably are.

A test should pin down several things. Building and parsing round-trip for every position from 0 to 24. Building at -1 and at 25 throws `ArgumentOutOfRangeException`. Parsing rejects null, the empty string, the bare prefix, a different prefix, a signed number, a leading zero and an out-of-range number, each time leaving the position at -1. The name list has exactly `GetMyMenuEntryMax()` items, starting with "HMI_ENTRY_0" and ending with "HMI_ENTRY_24".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ATV32Personalisation
 {
@@ -7,7 +9,8 @@
         #region Constants
         public static string HMI_PROTECTED_PARAMETERS = "HMI_PROTECTED_PARAMETERS";
 
-        private const int cteMyMenuEntryMax = 25;
+        private const int cteMyMenuEntryMin = 0;       // first My Menu entry position
+        private const int cteMyMenuEntryMax = 25;      // number of My Menu entries, positions go from min to max excluded
         private const string cteUnknown = "Unknown attribute !!";
         private const string cteAttributeHidden = "Hidden" ;             // bolean attribute, defines parameter visibility
         private const string cteAttributeRank = "ValRank";              // int attribute, defines parameter rank
@@ -26,7 +29,7 @@
         private const string cteConfigurationMyMenuHMI = "HMI_CONF_MYMENU";
         private const string cteGroupFullConfigTree = "V0_FullMenu";          // Menu group in HMI configuration
         private const string cteGroupConfigurationTree = "HmiMenu_V0_ConfigurationMenu";          // Menu group in HMI configuration
-        private const string cteHmiMenuEntry = "HMI_ENTRY_";             // base string of item name (parameter name is after)
+        private const string cteHmiMenuEntry = "HMI_ENTRY_";             // base string of My Menu item name (entry position is after)
         private const string cteGroupMyMenu = "HmiMenu_BasicConfiguration";          // My Menu group in HMI configuration
         private const string cteTVMenuMyMenuGroup = "ParametersListDataSources.TVMenu.MyMenu";     
 
@@ -49,6 +52,11 @@
         public static int GetMyMenuEntryMax()
         {
             return cteMyMenuEntryMax;
+        }
+
+        public static int GetMyMenuEntryMin()
+        {
+            return cteMyMenuEntryMin;
         }
 
         public static string GetPropertyDesc()
@@ -153,6 +161,59 @@
 
          #endregion
 
+        #region My Menu entries
+        // Tells whether a position can hold a My Menu entry (from min to max, max excluded)
+        public static bool IsMyMenuEntryPositionValid(int iPosition)
+        {
+            return (iPosition >= cteMyMenuEntryMin) && (iPosition < cteMyMenuEntryMax);
+        }
+
+        // Builds the HMI item name of a My Menu entry, e.g. HMI_ENTRY_3 for position 3
+        public static string GetMyMenuEntryName(int iPosition)
+        {
+            if (!IsMyMenuEntryPositionValid(iPosition))
+                throw new ArgumentOutOfRangeException("iPosition", iPosition,
+                    string.Format("My Menu entry position must be between {0} and {1}", cteMyMenuEntryMin, cteMyMenuEntryMax - 1));
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", cteHmiMenuEntry, iPosition);
+        }
+
+        // Reads back the position of a My Menu entry from its HMI item name
+        // iPosition is -1 when the name is not a valid My Menu entry name
+        public static bool TryGetMyMenuEntryPosition(string strEntryName, out int iPosition)
+        {
+            iPosition = -1;
+            if (string.IsNullOrEmpty(strEntryName) || !strEntryName.StartsWith(cteHmiMenuEntry, StringComparison.Ordinal))
+                return false;
+            int iValue;
+            string strPosition = strEntryName.Substring(cteHmiMenuEntry.Length);
+            if (!int.TryParse(strPosition, NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+                return false;
+            if (!IsMyMenuEntryPositionValid(iValue))
+                return false;
+            // only the canonical form is accepted (no leading zero), so that one slot has one name
+            if (!string.Equals(GetMyMenuEntryName(iValue), strEntryName, StringComparison.Ordinal))
+                return false;
+            iPosition = iValue;
+            return true;
+        }
+
+        // Tells whether an HMI item name is a My Menu entry name
+        public static bool IsMyMenuEntryName(string strEntryName)
+        {
+            int iPosition;
+            return TryGetMyMenuEntryPosition(strEntryName, out iPosition);
+        }
+
+        // Gives the names of all My Menu entries, ordered by position
+        public static List<string> GetMyMenuEntryNames()
+        {
+            List<string> names = new List<string>(cteMyMenuEntryMax - cteMyMenuEntryMin);
+            for (int i = cteMyMenuEntryMin; i < cteMyMenuEntryMax; i++)
+                names.Add(GetMyMenuEntryName(i));
+            return names;
+        }
+        #endregion
+
         public static List<string> ForbiddenMenuList = new List<string> { "V0_MenuReference", "V0_MenuMonitoring", "V0_ConfigurationMenu" };
     }
 }
